The topic subscription limit always comes out ten minutes before the token expires, and that margin cannot be changed. With short-lived tokens this goes wrong: any TTL of ten minutes or less yields a limit that is already past or exactly now, so the session looks due for a refresh straight after every renewal. Each session should be able to set its own refresh margin, either when it is created or later, with ten minutes kept as the default. When a token's TTL does not exceed the margin, the limit should still leave a usable window rather than expiring at once.

Today `SetTopicSubscription` takes the current time, adds `content.TokenTtlSec` seconds, and then subtracts ten minutes through `AddMinutes(-10)`. The Japanese comment gives the reason: renewing the subscription takes some time, so the limit is pulled forward. The ten minutes are hard-coded, and no other input affects `TopicSubscriptionLimit`.

The file's own comment states the consequence: "a TTL under 600 s gives a limit already in the past". A TTL of exactly 600 s gives a limit equal to now. In the rest of the program the check is `info.TopicSubscriptionLimit < DateTime.Now`, followed by a refresh. A session whose topic tokens live 300 s therefore gets a limit of now minus 300 s, and every later check reports it as expired. After renewal it gets the same fixed offset again, so it never leaves that state. Nothing is wrong with the token itself. The fixed margin is simply larger than the token's lifetime.

I want the margin to be a setting on the session with a default of ten minutes. Callers that pass nothing should see no change. I'll expose it as a public `TimeSpan` property, `TopicSubscriptionRefreshMargin`, backed by a field initialised from a public static `DefaultTopicSubscriptionRefreshMargin`. The default then has a single definition and can also be read outside the class. A negative margin would push the limit past the real expiry, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "use the token right up to expiry".

The constructor also gets an optional trailing parameter, `TimeSpan? topicSubscriptionRefreshMargin = null`. Because it is optional and comes last, the existing four-argument call `new SessionInfo(response.Session, response.SessionPass, response.MinConnectionTimeSec, response.AccessTimeLimitHours)` still compiles and behaves as before. When a value is passed, the constructor assigns it through the property, so it is checked the same way as a later assignment. I considered putting the margin on `SetTopicSubscription` as an extra argument. The margin is a property of the session rather than of a single token, though, and passing it on every renewal would be repetitive. I also considered a constructor parameter only. That would stop a caller from adjusting the margin once it learns the typical TTL, so the property is settable as well.

Configurability alone does not fix short TTLs. A caller who leaves the default and receives a 300 s token would still get a limit in the past. So `SetTopicSubscription` also checks the margin against the TTL. When the margin is greater than or equal to the TTL, it uses half of the TTL as the margin instead. A short-lived token is then used for half its life and refreshed in the other half, which still leaves time for renewal. I picked half because it is symmetric and needs no extra setting. A fixed small floor would itself turn into a new magic number that misbehaves at some other TTL.

With a TTL of 3600 s and the default margin, the limit is now plus 3600 s minus 600 s, which is 50 minutes from now, the same as today. With a margin of five minutes set, the same token gives 55 minutes. With a TTL of 300 s and the default margin, the current code gives now minus 5 minutes. The new code sees 600 s >= 300 s, uses 150 s, and gives now plus 150 s. With exactly 600 s the current code gives now, and the new code gives now plus 300 s, since the comparison is inclusive.

Edge cases: a TTL of zero makes the margin zero as well, so the limit is now. Because the caller compares with `<`, that reads as expired almost immediately, which is correct for a token with no lifetime. A negative TTL gives half of a negative span, so the limit lands in the past and a refresh follows, as today. Changing `TopicSubscriptionRefreshMargin` after a subscription is set does not move the stored `TopicSubscriptionLimit`. The new value applies at the next `SetTopicSubscription`. That matches how the limit is computed once per token, and it avoids keeping the token's issue time around.

To build the limit I use `TimeSpan.FromSeconds(content.TokenTtlSec)` and add spans, rather than chaining `AddSeconds` and `AddMinutes`, so that the TTL and the margin can be compared directly. `TokenTtlSec` is numeric, since it already goes into `AddSeconds`, so it converts to the `double` that `FromSeconds` expects. The inline comments about the 3600 s and sub-600 s examples become false and get rewritten. So does the Japanese note that mentions ten minutes. The file header gains a short mention of the margin.

A test should check the following. The default margin gives a limit about 50 minutes ahead for a 3600 s TTL. A margin passed to the constructor or assigned to the property is used. A 300 s TTL gives a limit about 150 s ahead and not in the past. Exactly 600 s uses half. A negative margin throws from both the constructor and the setter, and a zero margin is accepted. Since these tests read `DateTime.Now`, they should assert ranges rather than exact instants.

Nothing else in the class depends on the margin. Alive time, access budget, idle disconnect and `Close` are not affected, and every current caller keeps compiling and gets the same values, except for sessions whose token TTL is ten minutes or less, where the change is intended.

@@ -1,6 +1,7 @@
 /*
  * Tracks the limits of one session: alive time, an access-time budget, the topic subscription time
- * limit and idle time. A stopwatch started at construction measures alive time. GetAliveTimeDelta
+ * limit (token TTL less a refresh margin that defaults to ten minutes and can be set per session)
+ * and idle time. A stopwatch started at construction measures alive time. GetAliveTimeDelta
  * and AddAliveTime form a pair, and the caller adds back each returned delta so the next call
  * reports only new time.
  */
@@ -27,6 +28,30 @@
 
         public DateTime TopicSubscriptionLimit { get; private set; }
 
+        /// <summary>
+        /// サブスクリプション情報の更新に必要な時間の既定の見込み（10分）
+        /// </summary>
+        public static readonly TimeSpan DefaultTopicSubscriptionRefreshMargin = TimeSpan.FromMinutes(10);
+
+        private TimeSpan _topicSubscriptionRefreshMargin = DefaultTopicSubscriptionRefreshMargin;
+
+        /// <summary>
+        /// トークンの有効期限よりどれだけ早く TopicSubscriptionLimit とするか。
+        /// 次回の SetTopicSubscription から反映されます。
+        /// </summary>
+        public TimeSpan TopicSubscriptionRefreshMargin
+        {
+            get => _topicSubscriptionRefreshMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin must not be negative.");
+                }
+                _topicSubscriptionRefreshMargin = value;
+            }
+        }
+
         public string UploadContainerUri { get; set; }
 
         private readonly double _accessTimeLimitSec;
@@ -41,7 +66,8 @@
 
         private IMessageReceiver _messageReceiver;
 
-        public SessionInfo(long sessionId, long sessionPass, int minConnectionTimeSec, int accessTimeLimitHours)
+        public SessionInfo(long sessionId, long sessionPass, int minConnectionTimeSec, int accessTimeLimitHours,
+            TimeSpan? topicSubscriptionRefreshMargin = null)
         {
             SessionId = sessionId;
             SessionPass = sessionPass;
@@ -56,17 +82,28 @@
             // much time has elapsed.
             this._totalConnectionTime = total;
             this._lastAccessTime = DateTime.Now;
+
+            if (topicSubscriptionRefreshMargin.HasValue)
+            {
+                TopicSubscriptionRefreshMargin = topicSubscriptionRefreshMargin.Value;
+            }
         }
 
         public void SetTopicSubscription(TopicSubscriptionContent content)
         {
             TopicSubscription = content;
-            var tokenLimit = DateTime.Now;
-            // A TTL of 3600 s puts the limit 50 minutes from now, and a TTL under 600 s gives a
-            // limit already in the past.
-            tokenLimit = tokenLimit.AddSeconds(content.TokenTtlSec);
-            // サブスクリプション情報の更新に必要な時間を見込み目安10分早くします。
-            TopicSubscriptionLimit = tokenLimit.AddMinutes(-10);
+            var now = DateTime.Now;
+            var ttl = TimeSpan.FromSeconds(content.TokenTtlSec);
+            // サブスクリプション情報の更新に必要な時間を見込み TopicSubscriptionRefreshMargin だけ早くします。
+            var margin = _topicSubscriptionRefreshMargin;
+            if (margin >= ttl)
+            {
+                // A margin not shorter than the TTL would put the limit at or before now, so use
+                // half of the TTL instead. With the default margin a TTL of 300 s gives a limit
+                // 150 s from now, while a TTL of 3600 s still gives 50 minutes.
+                margin = TimeSpan.FromTicks(ttl.Ticks / 2);
+            }
+            TopicSubscriptionLimit = now + ttl - margin;
         }
 
         /// <summary>
